Resizing a RangeList with expandSize wipes out the entries it already holds, but leaves labelcount and rangecount as they were. Afterwards the list points at empty slots. An enumeration reports null labels with value 0, and getEnumInt fails on a null label. Shrinking a ranged list makes isValid read past the end of the arrays. The method's own summary says it increases or decreases the size of the arrays, so growing a list while entries are being added should be safe. Resizing should keep the existing entries that fit, and the counts should match what is kept.

Today expandSize allocates fresh arrays of the requested size and assigns them to the fields. For a ranged list these are max, min and rangetype; for an enumerated list they are values and labels. Nothing from the old arrays is carried over. The comment above the branches says so openly: the new arrays start empty, and labelcount, rangecount and j are left unchanged. That combination is the bug. The counts still claim entries that no longer exist, and these readers in the class trust those counts: getLabel, getEnumInt, isValid, getRange and ToString. The method's doc comment presents it as a way to increase or decrease the size, which only makes sense if the contents survive.

Take an enumerated list holding up(1) and down(2) with capacity 2, then call expandSize(4, false) to make room for more. Afterwards labels is four nulls, values is four zeros and labelcount is still 2. getLabel(1) returns null, isValid(0) returns true for a value that was never added, and getEnumInt("up") dereferences labels[0], which is null. ToString produces " { ( 0 ) , ( 0 ) } ". After the fix the new arrays begin with up and down, labelcount stays 2, and the next addEnum lands in slot 2 as intended.

Shrinking is worse. Take a ranged list with three ranges and call expandSize(1, true). The max array now has length 1 while rangecount is still 3, so for a value other than 0 isValid reaches rangetype[1] and throws IndexOutOfRangeException. With the fix the first range is copied and rangecount drops to 1. The list stays consistent, and the entries that no longer fit are dropped, which is what shrinking means.

I copy the first min(count, size, old length) entries with Array.Copy and then set the count of the affected kind to that number. System is already imported, so Math and Array are available, and Array is already used elsewhere in the program on these fields. The old length enters the minimum because the fields are public: a count larger than the old arrays should shrink rather than make the copy fail. If any of the old arrays of the affected kind is null, nothing is copied and the count becomes 0. That is the right value for a list built with the no-argument constructor, where nothing can have been added before arrays existed.

The code suggests another route: leave expandSize as it is and have callers reset the counts themselves. That would keep the method destructive, contrary to its summary, and every caller would have to know about the trap. A caller that wants an empty list can still get one, because a list whose counts are 0 copies nothing and ends up exactly as before. This is probably how the parser uses it right after new RangeList(). So that caller sees no difference, and the only callers who see one are those who currently get a corrupted list.

The flag j stays untouched, as before. expandSize only manages storage and does not decide whether the list is ranged or enumerated. Only the arrays of the kind named by isRanged are replaced, so the counts and arrays of the other kind stay as they are. The duplicated negative-size checks remain in place, so a negative size still throws NegativeArraySizeException before anything is copied.

Two comments become false and need mending. The one inside expandSize must now say that existing entries are copied up to the new size, that the count drops when entries no longer fit, and that j is unchanged. The one in addEnum says the arrays do not grow. That stays true of addEnum itself, but it should point out that expandSize can enlarge the arrays without losing what is there.

A test should pin down four cases. Growing an enumeration keeps its labels, values and labelcount, and getEnumInt still finds the old labels. Growing a ranged list keeps min, max and rangetype, so a point range still validates only its exact value. Shrinking below the count trims the count and no longer throws in isValid. Calling expandSize on a fresh RangeList() still yields empty arrays with counts of 0.

@@ -212,8 +212,9 @@
 		/// </param>
 		public virtual void  addEnum(string str, long value)
 		{
-			// The arrays do not grow. They must already have room for labelcount + 1 entries, or
-			// an IndexOutOfRangeException is thrown. Duplicate labels or values are accepted, and
+			// The arrays do not grow by themselves. They must already have room for labelcount + 1
+			// entries, or an IndexOutOfRangeException is thrown; expandSize can enlarge them and
+			// keeps the entries already added. Duplicate labels or values are accepted, and
 			// getLabel and getEnumInt return the first match.
 			this.labels[this.labelcount] = str;
 			this.values[this.labelcount] = value;
@@ -480,8 +481,9 @@
 		/// </param>
 		public virtual void  expandSize(int size, bool isRanged)
 		{
-			// The new arrays start empty. Existing entries are not copied, and labelcount,
-			// rangecount and j are left unchanged.
+			// Entries already added are copied into the new arrays, as many as fit in the new
+			// size. The count of the affected kind becomes the number of entries kept, and j is
+			// left unchanged.
 			if (isRanged)
 			{
 				if (size < 0)
@@ -493,10 +495,22 @@
 				if (size < 0)
                     throw new java.lang.NegativeArraySizeException();
 			    bool[] rangetype = new bool[size];
+				
+				// Keep the ranges already added, as many as fit in the new size.
+				int keep = 0;
+				if (this.max != null && this.min != null && this.rangetype != null)
+				{
+					keep = Math.Min(this.rangecount, size);
+					keep = Math.Min(keep, Math.Min(this.max.Length, Math.Min(this.min.Length, this.rangetype.Length)));
+					Array.Copy(this.max, 0, max, 0, keep);
+					Array.Copy(this.min, 0, min, 0, keep);
+					Array.Copy(this.rangetype, 0, rangetype, 0, keep);
+				}
 				
 				this.max = max;
 				this.min = min;
 				this.rangetype = rangetype;
+				this.rangecount = keep;
 			}
 			else
 			{
@@ -506,9 +520,20 @@
 				if (size < 0)
                     throw new java.lang.NegativeArraySizeException();
 			    String[] label = new String[size];
+				
+				// Keep the enumerations already added, as many as fit in the new size.
+				int keep = 0;
+				if (this.values != null && this.labels != null)
+				{
+					keep = Math.Min(this.labelcount, size);
+					keep = Math.Min(keep, Math.Min(this.values.Length, this.labels.Length));
+					Array.Copy(this.values, 0, val, 0, keep);
+					Array.Copy(this.labels, 0, label, 0, keep);
+				}
 				
 				this.values = val;
 				this.labels = label;
+				this.labelcount = keep;
 			}
 		}
 
